Custom field migration for document files, file versions and folders does not respect the include settings separately. In both the category entry agent and the definition agent, a parent table gets a packet as soon as any one of the three settings accepts it, so a folder setting can cause a file-scoped entry or definition that the file setting rejects. Each parent table should be governed only by the include setting written for it, in both agents. Runs will then emit fewer packets where a setting accepts another parent's table. Comments describing the old rule should be corrected too.

Both agents walk the same three tables, DocumentFilePacket, DocumentFileVersionPacket and DocumentFolderPacket, and for each one ask all three include settings the same question through Includes_Parent. The answers are joined with a logical or, so one acceptance from any setting is enough to reach the yield. Nothing in the condition ties a setting to the table its name refers to.

The comment inside the category entry loop admits the consequence: if only the folder include accepts the file packet table, a file-scoped entry is still emitted. I read that as a description of a fault and not of a feature. There are three separately named, separately required settings, one for files, one for file versions and one for folders. If any of them can open any table, having three gives an operator no dependable way to leave one parent out.

Take a category entry where the file and file version settings reject everything and the folder setting accepts both DocumentFilePacket and DocumentFolderPacket. Under the present condition the first pass evaluates false, false, true and yields a file-scoped packet, the version pass yields nothing, and the folder pass yields a second packet. That is two packets, one of them for a parent whose own setting said no. Once each table listens to its own setting, the file pass sees false, the version pass sees false and the folder pass sees true, so exactly one packet comes out.

The definition agent behaves the same way. Suppose its file setting accepts all three tables while the other two accept none. Today that gives three CustomFieldDefinitionPacket frames for one definition; afterwards it gives one, for DocumentFilePacket. When each setting accepts just its own table, the old and new rules agree and three packets come out either way, so a configuration that is already tidy sees no difference in what is emitted.

How often the rules diverge in practice depends on how Includes_Parent decides, and that still has to be checked. If it only ever accepts the table belonging to its own setting, the or is harmless and the pairing merely states the intent. If it matches on something broader, which the existing comment suggests is possible, the or leaks. Pairing is right in both cases, which is why I prefer it to relying on each setting to turn foreign tables away.

I want the pairing to sit where the tables are listed. Each element of the array becomes a tuple of the table and the answer its own setting gives for that table, and the loop deconstructs it into the parent and a boolean. The condition then only has to look at the boolean. The alternative of keeping the plain array and writing three and-clauses that compare the parent with each table would also work, but it names every table twice in places that are far apart, and a mismatch there would be easy to miss. Unrolling the loop into three separate conditions would mean repeating the packet construction three times.

I considered a shared helper for the two agents, but their settings are different types, and the only thing I know they have in common is a method called Includes_Parent. Without a common base to lean on I would have to pass in delegates or already computed answers, which is more machinery than two short arrays deserve. Keeping the same shape in both methods makes them easy to compare.

One small timing difference follows. The three answers are now computed together when the array is built, before the first packet is yielded, whereas today the settings are consulted pass by pass and the or stops at the first acceptance. Since the method is an async iterator, this still happens only once enumeration begins. Each setting is now asked exactly once per source item, about its own table. For a plain acceptance test that should not matter, and the order of the parents stays file, version, folder.

Several comments would become false if only the code moved. The text at the top says any of the three settings can accept a parent, the summary over the entry agent's settings says they decide together, and the notes inside both loops describe the any-of-three test. All of them need to state the one-to-one rule. The definition agent's settings carry no summary at all, so I would put the rule there as well, because that is where someone configuring the agent would look.

Tests should pin the separation down for each agent. The most telling case has one setting accepting a table that is not its own while that table's setting rejects it, with no packet expected for that table. Running it for each of the three tables would catch a swapped pair. Beside that, I would keep a case where every setting accepts its own table and three packets arrive in the present order, and a case where all of them reject and nothing is emitted.

@@ -1,8 +1,8 @@
 /*
  * Two agents turn legacy custom-field category entries and custom field definitions into migration
  * packets. For each source item, each agent walks three parent tables (document file, document
- * file version and document folder). It emits one packet for each parent that any of its three
- * include settings accepts, so one source row yields between zero and three packets. The
+ * file version and document folder). It emits one packet for each parent that the include setting
+ * for that parent accepts, so one source row yields between zero and three packets. The
  * definition agent takes its items from an injected cache, while the entry agent keeps the base
  * class's item source.
  */
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// These three include settings are required at initialization and are read only from this
-        /// class or derived classes; together they decide which parent tables get an entry.
+        /// class or derived classes; each one alone decides whether its own parent table gets an
+        /// entry, and has no say over the other two tables.
         /// </summary>
         public required Include_DocumentFileCustomFieldCategoryParticipatingCustomFieldDefinition Include_DocumentFileCustomFieldCategoryParticipatingCustomFieldDefinition { protected get; init; }
         public required Include_DocumentFileVersionCustomFieldCategoryParticipatingCustomFieldDefinition Include_DocumentFileVersionCustomFieldCategoryParticipatingCustomFieldDefinition { protected get; init; }
@@ -34,19 +35,25 @@
         /// </summary>
         protected override async IAsyncEnumerable<object> ConvertItemAsync(CustomFieldCategoryEntry Input, QueryExtractorInputContext InputContext)
         {
-            foreach (var @Parent in new[]
+            // Each parent is paired with the answer of its own include; for example, if only the
+            // folder include accepts the file packet table, no file-scoped entry is emitted.
+            foreach (var (@Parent, IsIncluded) in new[]
             {
-                MigrationDbContextTables.DocumentFilePacket,
-                MigrationDbContextTables.DocumentFileVersionPacket,
-                MigrationDbContextTables.DocumentFolderPacket,
+                (
+                    MigrationDbContextTables.DocumentFilePacket,
+                    Include_DocumentFileCustomFieldCategoryParticipatingCustomFieldDefinition.Includes_Parent(MigrationDbContextTables.DocumentFilePacket)
+                ),
+                (
+                    MigrationDbContextTables.DocumentFileVersionPacket,
+                    Include_DocumentFileVersionCustomFieldCategoryParticipatingCustomFieldDefinition.Includes_Parent(MigrationDbContextTables.DocumentFileVersionPacket)
+                ),
+                (
+                    MigrationDbContextTables.DocumentFolderPacket,
+                    Include_DocumentFolderCustomFieldCategoryParticipatingCustomFieldDefinition.Includes_Parent(MigrationDbContextTables.DocumentFolderPacket)
+                ),
             })
             {
-                // All three includes are asked about the same parent, and the parent is used if
-                // any one of them accepts it; for example, if only the folder include accepts the
-                // file packet table, a file-scoped entry is still emitted.
-                if (Include_DocumentFileCustomFieldCategoryParticipatingCustomFieldDefinition.Includes_Parent(@Parent)
-                    || Include_DocumentFileVersionCustomFieldCategoryParticipatingCustomFieldDefinition.Includes_Parent(@Parent)
-                    || Include_DocumentFolderCustomFieldCategoryParticipatingCustomFieldDefinition.Includes_Parent(@Parent))
+                if (IsIncluded)
                 {
                     yield return new Frame<CustomFieldCategoryParticipatingEntityPacket>
                     {
@@ -71,6 +78,10 @@
     internal class CustomFieldDefinitionAgent :
         Agent<CustomFieldDefinition, Include_Any>
     {
+        /// <summary>
+        /// As in the category entry agent, each of the three include settings alone decides whether
+        /// its own parent table gets a definition packet.
+        /// </summary>
         public required Include_DocumentFileCustomFieldDefinition Include_DocumentFileCustomFieldDefinition { protected get; init; }
         public required Include_DocumentFileVersionCustomFieldDefinition Include_DocumentFileVersionCustomFieldDefinition { protected get; init; }
         public required Include_DocumentFolderCustomFieldDefinition Include_DocumentFolderCustomFieldDefinition { protected get; init; }
@@ -78,18 +89,25 @@
 
 		protected override async IAsyncEnumerable<object> ConvertItemAsync(CustomFieldDefinition Input, QueryExtractorInputContext InputContext)
         {
-            foreach (var @Parent in new[]
+            // The same pairing of parent and include as for category entries decides whether a
+            // parent gets a definition packet.
+            foreach (var (@Parent, IsIncluded) in new[]
             {
-                MigrationDbContextTables.DocumentFilePacket,
-                MigrationDbContextTables.DocumentFileVersionPacket,
-                MigrationDbContextTables.DocumentFolderPacket,
+                (
+                    MigrationDbContextTables.DocumentFilePacket,
+                    Include_DocumentFileCustomFieldDefinition.Includes_Parent(MigrationDbContextTables.DocumentFilePacket)
+                ),
+                (
+                    MigrationDbContextTables.DocumentFileVersionPacket,
+                    Include_DocumentFileVersionCustomFieldDefinition.Includes_Parent(MigrationDbContextTables.DocumentFileVersionPacket)
+                ),
+                (
+                    MigrationDbContextTables.DocumentFolderPacket,
+                    Include_DocumentFolderCustomFieldDefinition.Includes_Parent(MigrationDbContextTables.DocumentFolderPacket)
+                ),
             })
             {
-                // The same any-of-three test as for category entries decides whether this parent
-                // gets a definition packet.
-                if (Include_DocumentFileCustomFieldDefinition.Includes_Parent(@Parent)
-                    || Include_DocumentFileVersionCustomFieldDefinition.Includes_Parent(@Parent)
-                    || Include_DocumentFolderCustomFieldDefinition.Includes_Parent(@Parent))
+                if (IsIncluded)
                 {
                     yield return new Frame<CustomFieldDefinitionPacket>
                     {
